DocumentPackager takes one InspectionKind at a time, so the only choices are a single kind or InspectionKind.All. A caller who wants to strip comments and revisions but keep fields and hidden text has to make two ApplyVisitors calls, and the second one collects from a document that the first has already changed. Reading has the same gap in GetPackage.

Let GetPackage and ApplyVisitors also accept several kinds in one call. An unsupported kind must be rejected with InvalidOperationException before the document is touched, and an empty selection must change nothing. Single-kind calls must behave as they do today.

The public surface works in units of one InspectionKind. ApplyVisitors has the signature ApplyVisitors(InspectionKind a), and the class comment says that GetPackage runs one visitor, or all four for InspectionKind.All. Nothing lies between one kind and all four. A caller who wants two or three kinds has to chain calls or accept more than was asked for.

Chaining is the awkward part for removal. ApplyVisitors ends in Reset, which clears packages and sets visitors to null, so the next request walks the document again. With ApplyVisitors(InspectionKind.Comments) followed by ApplyVisitors(InspectionKind.Revisions), the revisions are collected only after the comments are gone. The two removals are therefore based on two different states of the document. With InspectionKind.All this does not arise, but All also takes fields and hidden text.

For reading, the caller can ask for two separate packages or for the All package. Two packages leave the merging to the caller, and the All package may also carry fields and hidden text that nobody asked for. I want one WordProcessingInspectionPackage whose filled properties are limited to the selected kinds.

I add an overload with a params InspectionKind[] parameter to each of the two methods. Overload resolution prefers the existing InspectionKind signature when exactly one kind is passed, so existing calls keep their binding. The inspection package calls ApplyVisitors with one kind per call, and the root package calls GetPackage(InspectionKind.All). Both go on reaching the same methods, whose bodies I leave alone.

I considered combining kinds with bitwise operators, but that only works if InspectionKind has values designed for it, and its declaration would have to be checked first. Changing those values could also affect other users of the enum. An array makes no assumption about the numbers. I also considered having the new ApplyVisitors loop over the single-kind one, but that would only hide the chained calls and keep their repeated Reset.

The next question is which visitors a selection should use. The shared visitors field is tied to the cached packages, and a visitor in it may already have walked the document for an earlier request. If I sent it through again, it might hold its items twice, depending on how the visitor classes start a walk. I avoid the question by giving each selection its own set. The dictionary initializer moves out of EnsureVisitors into CreateVisitors, and EnsureVisitors assigns its result to the field. Lazy creation works as before, and a selection never touches the shared set.

This also settles caching. The packages dictionary is keyed by a single InspectionKind, so a selection has no natural key there. The new GetPackage therefore builds a new package on each call and neither reads nor fills packages. The cost is that repeated requests for the same selection walk the document each time. I accept that, because a second cache keyed by sets of kinds would be more machinery than this need justifies. The comment on the field should say that selections are not stored.

The common work goes into CollectSelected. It first checks every entry against the new dictionary and throws InvalidOperationException for a kind that is neither All nor a key. This check finishes before the first context.Accept call, so a bad entry at the end of the array cannot leave half of the work done. It then goes through the dictionary, and each selected visitor walks the document once. Because the loop runs over the visitors and not over the argument, a repeated kind has no further effect, and the order in which the caller lists the kinds does not matter. If All is among the kinds, every visitor is selected.

In the new ApplyVisitors, RemoveCollected runs only after CollectSelected has returned, so every selected visitor has collected from the unchanged document. Take ApplyVisitors(InspectionKind.Comments, InspectionKind.Revisions). Today this does not compile, and the substitute is two calls with a Reset after each. With the overload, two visitors walk, both remove, and Reset runs once. The number of walks is not the gain here, since two visitors still make two walks. The gain is that both collections describe the same document. Reset remains necessary, because packages cached earlier would otherwise describe content that has been removed.

For reading, take GetPackage(InspectionKind.Comments, InspectionKind.Comments, InspectionKind.Fields). Today this does not compile either. With the overload, the comment and field visitors each walk once, and FillPackage is called twice on the same package. The hidden text and revision visitors are created but never walk, so nothing from them reaches the package.

An empty selection needs a defined result, because params makes a call without arguments legal. CollectSelected returns an empty list, GetPackage returns a package that FillPackage never touched, and ApplyVisitors returns before Reset so that the cache survives. I treat a null array in the same way, which matches AddComments, where a null array does nothing and leaves the cache intact.

Tests should use a document that contains all four kinds. Removing comments and revisions together should leave fields and hidden text in place, and a later GetPackage(InspectionKind.All) should reflect the removal. A selection that ends in an undefined kind should throw and leave the document unchanged. An empty removal should leave a previously returned All package cached, which a reference comparison can show. One more test should read a selection between two single-kind requests and confirm that the second returns the same instance as the first.

@@ -4,7 +4,9 @@
  * one visitor, or all four for InspectionKind.All, and copies each non-empty result into the
  * package. ApplyVisitors and AddComments change the document through the visitors and then call
  * Reset, which drops both the cached packages and the visitors. The next request therefore walks
- * the document again.
+ * the document again. The overloads that take several kinds work on visitors of their own: the
+ * GetPackage overload neither reads nor fills the cache, and the ApplyVisitors overload calls
+ * Reset once, after all selected kinds have been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     private readonly DocumentContext context;
     /// <summary>
     /// Cache of built packages per kind. Reset clears it after every change to the document.
+    /// Packages built for a selection of several kinds are not stored here.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<InspectionKind, WordProcessingInspectionPackage> packages;
 
@@ -67,6 +70,20 @@
         return packages[a];
     }
 
+    /// <summary>
+    /// Builds one package that covers only the given kinds. The package is new on every call, and
+    /// an empty selection gives a package with no property set.
+    /// </summary>
+    public WordProcessingInspectionPackage GetPackage(params InspectionKind[] a)
+    {
+        WordProcessingInspectionPackage b = new WordProcessingInspectionPackage(this, new RevisionManager(context));
+        foreach (var l in CollectSelected(a))
+        {
+            FillPackage(b, l);
+        }
+        return b;
+    }
+
     public void ApplyVisitors(InspectionKind a)
     {
         // Package entries exist only while their visitors have already walked the document,
@@ -96,6 +113,25 @@
         Reset();
     }
 
+    /// <summary>
+    /// Removes several kinds in one operation. All selected visitors collect from the unchanged
+    /// document before the first of them removes anything.
+    /// </summary>
+    public void ApplyVisitors(params InspectionKind[] a)
+    {
+        List<DocumentVisitorBase> selected = CollectSelected(a);
+        // An empty selection changes nothing, so the cache stays valid.
+        if (selected.Count == 0) return;
+
+        foreach (var l in selected)
+        {
+            l.RemoveCollected();
+        }
+
+        // Packages cached by earlier requests still describe the removed content.
+        Reset();
+    }
+
     public void AddComments(WordProcessingComment[] a)
     {
         // A null array does nothing and leaves the cache intact.
@@ -123,7 +159,15 @@
     {
         if (this.visitors != null) return;
 
-        this.visitors = new System.Collections.Generic.Dictionary<InspectionKind, DocumentVisitorBase>
+        this.visitors = CreateVisitors();
+    }
+
+    /// <summary>
+    /// Creates one new visitor per kind. None of them has walked the document yet.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<InspectionKind, DocumentVisitorBase> CreateVisitors()
+    {
+        return new System.Collections.Generic.Dictionary<InspectionKind, DocumentVisitorBase>
         {
             { InspectionKind.Comments, new CommentMapper() },
             { InspectionKind.Fields, new FieldExtractor() },
@@ -168,6 +212,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs a new visitor over the document for each selected kind and returns those visitors.
+    /// A repeated kind counts once, All selects every visitor, and null counts as empty.
+    /// </summary>
+    private List<DocumentVisitorBase> CollectSelected(InspectionKind[] a)
+    {
+        var selected = new List<DocumentVisitorBase>();
+        if (a == null) return selected;
+
+        var available = CreateVisitors();
+        bool all = false;
+        // Every kind is checked before the first walk, so an invalid one stops the whole call.
+        foreach (var kind in a)
+        {
+            if (kind == InspectionKind.All)
+            {
+                all = true;
+            }
+            else if (!available.ContainsKey(kind))
+            {
+                throw new System.InvalidOperationException();
+            }
+        }
+
+        foreach (var entry in available)
+        {
+            if (all || Array.IndexOf(a, entry.Key) >= 0)
+            {
+                context.Accept(entry.Value);
+                selected.Add(entry.Value);
+            }
+        }
+        return selected;
+    }
+
     private void Reset()
     {
         this.packages.Clear();
